Saving a wrapper is all or nothing: every save writes every list it holds. Someone who needs an archive with only the matches, or everything except the bulky odds, has to assemble a second wrapper by hand or empty lists on the one they are still using.

Let callers say which lists go into the archive, both for a plain file save and for one that goes through the disk space watcher. Lists left out should be absent from the XML, the wrapper in memory must stay untouched, and the archive must still load. Existing saves keep writing everything.

Both public ways of saving end in the same private method, which opens a zip entry and hands `this` to `XmlSerializer`. Neither the file name overload nor the one taking a `DiskSpaceWatcher` accepts anything about content, so the only thing that can reach the archive is the complete wrapper. That is the whole cause: the object being serialized is fixed at the last step, and no caller has a say in it.

The workarounds are poor. A caller can clear or null the unwanted lists before saving, but then the wrapper in memory is damaged and has to be repaired if it is still in use. Or the caller can build a second wrapper and copy across the lists that matter, which every such caller has to write again, and which has a small trap in it: there are two similarly named properties, `ValueBets` and `Valuebets`, and it is easy to miss one.

I want the choice expressed as a set of lists, so a flags enum fits. One value can name a single list, several can be combined, and `All & ~Odds` reads naturally as everything except the odds. A row of boolean parameters would be unreadable at the call site, and a list of property names as strings would fail only at run time. I nest the enum inside `SerializationWrapper` because it describes that class and nothing else, and because nesting avoids clashing with a type of the same name in the namespace.

The enum needs a decision about `Valuebets`. It is a public list of `ArbEntityLight`, so `XmlSerializer` writes it whenever it is not null, even though it sits oddly beside `ValueBets`. Ignoring it would mean that a save asking only for matches could still carry a `Valuebets` element, which breaks the promise that unselected lists are absent. Giving it its own flag would put two names differing only by case into a public enum. I let the `ValueBets` flag govern both and say so in its comment.

For the mechanics, the useful property of `XmlSerializer` is that it leaves out a list property that is null, while an empty list still produces an empty element. So I build a second `SerializationWrapper` in which the selected properties point to the same list instances and the others are null, and serialize that. No entity is copied and the original wrapper is never written to. The copy is only ever fed to the serializer, so its null lists cannot surprise anyone who enumerates or sorts.

The library offers another route: `XmlAttributeOverrides` marking the unwanted members as ignored. I decide against it because serializers created with overrides are not reused by the framework, so each save would generate another assembly unless I also kept my own store of serializers per combination. Conditional `ShouldSerialize` methods are no better, since they would need the current selection held as state on the wrapper during a save. A short-lived copy has neither problem.

Take a wrapper with two matches and three odds, all other lists empty and `Valuebets` null. Today `Save("day.zip")` produces an entry `day.xml` with a `Matches` element holding two items, an `Odds` element holding three, and empty elements for the remaining lists. That call gives the same document afterwards, because it now passes `EntityLists.All`, and for that value the helper returns `this`. With `Save("day.zip", EntityLists.Matches)` the root contains only `Matches` with its two items, and the wrapper in memory still has its three odds.

I keep the explicit shortcut for `All` although copying every property would give the same XML today. If someone later adds a list to the class and forgets the helper, a full save must not quietly lose it. With the shortcut, the ordinary path keeps serializing the real object, and only partial saves depend on the helper being complete.

Loading needs no new code. In the example, `Load` finds no `Odds` element and leaves whatever the parameterless constructor put there, which is an empty list, so the loaded wrapper has two matches and zero odds. The consequence is that a reader cannot tell a list that was left out from one that was empty at save time by looking at the result. I think that is acceptable for an option the writer chooses deliberately, and I note the behaviour on `Load`. The stored format is not extended: a partial archive is the same document with some elements missing.

Two edge cases deserve a word. `None` produces a valid archive with an empty root rather than an exception; it is a legitimate result when the selection is computed, and refusing it would add a rule nobody needs. Saving a partial selection to a path that already holds a full archive replaces that archive, because `File.Create` truncates it, so the comment on the new overload warns that nothing is merged. Arbs probably refer to odds or matches in other lists, and keeping a selection coherent is left to the caller.

Compatibility is simple because the existing signatures remain. `ArbData` saves with just a file name and loads with just a file name before passing on `Entities`, and both calls bind as they do now. I prefer separate overloads to an optional parameter, since changing the existing signatures would break assemblies already compiled against them. The watcher variant gets its own overload too, otherwise anyone writing through the watcher would have to give it up to save a subset.

A test should save a wrapper with entries in several lists under a partial selection, open the zip entry and assert that the unselected elements are missing, not merely empty. It should then load the file and check that the selected lists have their original counts, the others have zero, and the source wrapper still has all of its items. A second test should fill `Valuebets` and confirm that it follows the `ValueBets` flag. A third should confirm that `Save(fileName)` and a save with `EntityLists.All` give identical XML.

@@ -1,7 +1,8 @@
 /*
  * Bundles light-weight entities into typed lists so they can be written as one XML document inside
  * a zip archive and read back. The list constructor splits a mixed entity list by runtime type.
- * Save serializes the whole wrapper with XmlSerializer into a single zip entry, and Load unzips
+ * Save serializes the wrapper with XmlSerializer into a single zip entry, either whole or limited
+ * to the lists named by an EntityLists value, which leaves the other lists out. Load unzips
  * the first entry and deserializes it. Entities flattens the lists back into one sequence, and
  * SortLists orders each list in place.
  */
@@ -21,6 +22,25 @@
     // You can serialize Differently, XML Serialization does not serialize all fields and also does not serialize Interface List Properties
     public class SerializationWrapper
     {
+        /// <summary>
+        /// Names the lists that Save can write. Values can be combined, so All &amp; ~Odds means
+        /// everything except the odds. The selection itself is not stored in the archive.
+        /// </summary>
+        [Flags]
+        public enum EntityLists
+        {
+            None = 0,
+            Arbs = 1,
+            // Covers both the ValueBets and the Valuebets property.
+            ValueBets = 2,
+            BetOdds = 4,
+            Matches = 8,
+            MatchParticipants = 16,
+            Participants = 32,
+            Odds = 64,
+            All = Arbs | ValueBets | BetOdds | Matches | MatchParticipants | Participants | Odds
+        }
+
         public List<ArbEntityLight> Arbs { get; set; }
         public List<ArbEntityLight> Valuebets { get; set; }
         public List<MatchEntityLight> Matches { get; set; }
@@ -110,8 +130,17 @@
         /// </summary>
         public void Save(string fileName)
         {
+            Save(fileName, EntityLists.All);
+        }
+
+        /// <summary>
+        /// Writes only the given lists and leaves this wrapper unchanged. An existing file is
+        /// replaced, not merged, so lists that are left out are gone from it afterwards.
+        /// </summary>
+        public void Save(string fileName, EntityLists lists)
+        {
             using (var fs = File.Create(fileName))
-                Save(fileName, fs);
+                Save(fileName, fs, lists);
         }
 
         /// <summary>
@@ -119,13 +148,22 @@
         /// </summary>
         public void Save(string fileName, DiskSpaceWatcher diskSpaceWatcher)
         {
+            Save(fileName, diskSpaceWatcher, EntityLists.All);
+        }
+
+        /// <summary>
+        /// Writes only the given lists through the watcher's stream and leaves this wrapper
+        /// unchanged.
+        /// </summary>
+        public void Save(string fileName, DiskSpaceWatcher diskSpaceWatcher, EntityLists lists)
+        {
             using (var fs = diskSpaceWatcher.CreateStream(fileName))
             {
-                Save(fileName, fs);
-            }
-        }
-
-        private void Save(string fileName, Stream fs)
+                Save(fileName, fs, lists);
+            }
+        }
+
+        private void Save(string fileName, Stream fs, EntityLists lists)
         {
             using (var zipOutputStream = new ZipOutputStream(fs))
             {
@@ -138,10 +176,36 @@
                 var serializer = new XmlSerializer(typeof(SerializationWrapper));
                 // Serialization must finish inside the using block, because disposing the zip
                 // stream completes the entry and writes the archive directory.
-                serializer.Serialize(zipOutputStream, this);
-            }
-        }
-
+                serializer.Serialize(zipOutputStream, PickLists(lists));
+            }
+        }
+
+        /// <summary>
+        /// Returns the object to serialize. XmlSerializer omits a null list but writes an empty
+        /// element for an empty one, so the lists that are not selected are null in the copy. The
+        /// selected lists are shared with this wrapper, not cloned.
+        /// </summary>
+        private SerializationWrapper PickLists(EntityLists lists)
+        {
+            if (lists == EntityLists.All)
+                return this;
+            return new SerializationWrapper
+            {
+                Arbs = lists.HasFlag(EntityLists.Arbs) ? Arbs : null,
+                Valuebets = lists.HasFlag(EntityLists.ValueBets) ? Valuebets : null,
+                ValueBets = lists.HasFlag(EntityLists.ValueBets) ? ValueBets : null,
+                BetOdds = lists.HasFlag(EntityLists.BetOdds) ? BetOdds : null,
+                Matches = lists.HasFlag(EntityLists.Matches) ? Matches : null,
+                MatchParticipants = lists.HasFlag(EntityLists.MatchParticipants) ? MatchParticipants : null,
+                Participants = lists.HasFlag(EntityLists.Participants) ? Participants : null,
+                Odds = lists.HasFlag(EntityLists.Odds) ? Odds : null
+            };
+        }
+
+        /// <summary>
+        /// Also reads archives that were saved with only some lists. A list that Entities walks and
+        /// that the XML lacks comes back empty, because the parameterless constructor creates it.
+        /// </summary>
         public static SerializationWrapper Load(string fileName)
         {
             SerializationWrapper result;
